Signal logging is all or nothing today. Once it is switched on, the application hooks a fixed group of signals and writes every one of them at the same log level. A finished child process or a resized terminal therefore looks as important in the log as a termination request, and the only way to quiet the noise also hides the signals that explain a shutdown.

Let the caller choose which signals are logged, including ones outside the present group, and give single signals their own level. Applications that configure nothing must keep exactly today's behaviour on every platform.

The signal hooks are written out as ten separate Create calls. Six of them, from SIGTSTP to SIGCHLD, sit inside a Linux check, and SIGTERM, SIGQUIT, SIGINT and SIGHUP follow for every platform. Each handler ends in LogPosixSignal, which logs with the single level from the options. The only influence a caller has is LogPosixSignals, which turns the whole group on or off, and LogLevel, which moves the whole group at once.

That is too coarse because the ten signals do not mean the same thing. SIGTERM and SIGINT say why a process is going away, which is what someone reading a shutdown log wants. SIGCHLD arrives when a child process changes state and SIGWINCH when a terminal is resized, and both are routine. An application that starts many helper processes gets an Information line for each of them. Lowering LogLevel to Debug to hide those lines also lowers the SIGTERM line, so the useful entry disappears with the noise.

I want the set of signals and their levels to be data in the options rather than code in the provider. One get-only dictionary, SignalLogLevels, does both jobs: a key means the signal is logged, and its value is the level, with null meaning the general LogLevel. It starts out with the ten signals used today, all at null. Removing a key stops that signal being logged, assigning a level changes only that one, and adding a key brings in a signal that is not hooked at present.

The alternative closest to the present shape is a boolean per signal next to LogPosixSignals, but that gives ten more properties and still no levels. A set of signals plus a separate table of levels is possible too, yet it allows a level for a signal that is not in the set, and someone then has to decide what that means. With one dictionary that state cannot occur. A filter in the logging configuration does not help either, since all the signals share one logger category and one level.

The Linux restriction has to survive. Today the six signals are not hooked on macOS or Windows, and a default dictionary holding all ten would hook them there if the provider simply walked through it. So the provider keeps its own set of those six, LinuxOnlySignals, and skips them elsewhere. I apply the skip even when a caller has given one of them a level: the same configuration can then run on a developer's Windows machine and on a Linux server without a platform check in the caller's code.

Take a caller who sets SIGCHLD to Debug and leaves everything else alone, on Linux. There is no way to express that in the present lines; with LogLevel at Information, a SIGCHLD and a SIGTERM are both written at Information. Under the new lines the SIGCHLD entry carries Debug and its message goes out at that level, while SIGTERM has null, falls back to LogLevel and is still written at Information. The message text is the same in both cases, so anything that searches the log for it keeps working.

As a second example, a caller removes SIGWINCH and sets nothing more. On Linux the present code makes ten registrations; the new loop makes nine, and a resize no longer produces a line. On Windows the count is four before and after, because SIGWINCH is among the skipped signals anyway. With an untouched dictionary the counts are ten on Linux and four elsewhere, as they are now.

There is one timing detail to keep. LogPosixSignal reads _options.LogLevel when the signal arrives, so a later change to that property takes effect at once. I leave that fallback as it is. The signal's own level, on the other hand, is captured when the hook is made. Handlers run on another thread, and looking into a plain dictionary there while someone changes it would not be safe. So the dictionary counts only as it stands at registration, and the comment on it should say so.

Keys outside the ten go to PosixSignalRegistration.Create as given. The PosixSignal type accepts raw numbers on Unix through a cast, so a caller can add SIGUSR1 as 10 on Linux, and the message then probably shows the number, since the enum has no name for it. A value the platform cannot hook makes Create throw. I let that exception out: the hooks are made in the provider's constructor, when UseAppSchutdownLogging resolves it, so a wrong setting shows up at start-up instead of being dropped silently.

LogPosixSignals stays the master switch. If it is false, the dictionary is never looked at, whatever it holds. If it is true and the dictionary is empty, no signal is hooked. The handlers still leave Cancel alone, so choosing a level or dropping a signal affects only what is logged and not how the process reacts. The comments that describe the defaults and the case where nothing is registered need to mention the new setting.

Tests should pin down that fresh options hold exactly the ten signals, each with null, since that is what protects existing applications. On Linux, a test can raise SIGCONT or SIGWINCH against its own process with a recording logger and check three cases: the general level when the value is null, the signal's own level when one is set, and no entry after the key is removed. A run on another platform should confirm that setting SIGCHLD there neither throws nor hooks anything.

@@ -3,7 +3,8 @@
  * options, lets the caller change them, and registers them and AppSchutdownLoggingProvider as
  * singletons. The provider hooks everything in its constructor, so nothing is hooked until
  * UseAppSchutdownLogging resolves it from the application services. The registrations are held in
- * a list for the provider's lifetime.
+ * a list for the provider's lifetime. The options also say which signals are logged and, where
+ * wanted, at which level each of them is logged.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,11 +20,41 @@
 {
     public bool LogPosixSignals { get; set; } = true;
     public Action<object?, EventArgs>? ProcessExitAction { get; set; }
+
+    // The level for every signal that has no level of its own in SignalLogLevels.
     public LogLevel LogLevel { get; set; } = LogLevel.Information;
+
+    // The signals to log, each with its own level, or null to use LogLevel. Remove a signal to stop
+    // logging it, or add one to log it too. The entries are read once, when the hooks are
+    // registered; later changes have no effect.
+    public IDictionary<PosixSignal, LogLevel?> SignalLogLevels { get; } = new Dictionary<PosixSignal, LogLevel?>
+    {
+        [PosixSignal.SIGTSTP] = null,
+        [PosixSignal.SIGTTOU] = null,
+        [PosixSignal.SIGTTIN] = null,
+        [PosixSignal.SIGWINCH] = null,
+        [PosixSignal.SIGCONT] = null,
+        [PosixSignal.SIGCHLD] = null,
+        [PosixSignal.SIGTERM] = null,
+        [PosixSignal.SIGQUIT] = null,
+        [PosixSignal.SIGINT] = null,
+        [PosixSignal.SIGHUP] = null,
+    };
 }
 
 internal class AppSchutdownLoggingProvider
 {
+    // These signals are hooked only on Linux; all others are hooked on every platform.
+    private static readonly HashSet<PosixSignal> LinuxOnlySignals = new()
+    {
+        PosixSignal.SIGTSTP,
+        PosixSignal.SIGTTOU,
+        PosixSignal.SIGTTIN,
+        PosixSignal.SIGWINCH,
+        PosixSignal.SIGCONT,
+        PosixSignal.SIGCHLD,
+    };
+
     private readonly AppSchutdownLoggingOptions _options;
     private readonly ILogger<AppSchutdownLoggingProvider> _logger;
     private readonly List<PosixSignalRegistration> _signalRegistrations = new();
@@ -34,6 +65,7 @@
         _logger = logger;
 
         // With LogPosixSignals false and no ProcessExitAction, the provider registers nothing.
+        // LogPosixSignals false wins over whatever SignalLogLevels holds.
         if (_options.LogPosixSignals)
         {
             RegisterPosixSignalLogingHooks();
@@ -47,30 +79,27 @@
 
     private void RegisterPosixSignalLogingHooks()
     {
-        // These six signals are registered only on Linux; the four below are registered on every
-        // platform.
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        var isLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+
+        foreach (var (signal, ownLevel) in _options.SignalLogLevels)
         {
-            _signalRegistrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGTSTP, context => LogPosixSignal(context.Signal)));
-            _signalRegistrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGTTOU, context => LogPosixSignal(context.Signal)));
-            _signalRegistrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGTTIN, context => LogPosixSignal(context.Signal)));
-            _signalRegistrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGWINCH, context => LogPosixSignal(context.Signal)));
-            _signalRegistrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGCONT, context => LogPosixSignal(context.Signal)));
-            _signalRegistrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGCHLD, context => LogPosixSignal(context.Signal)));
+            // Skipped even if the caller gave the signal a level, so that one configuration can
+            // serve all platforms.
+            if (!isLinux && LinuxOnlySignals.Contains(signal))
+            {
+                continue;
+            }
+
+            // The handlers never set Cancel on the context, so after logging, each signal still gets
+            // its default handling.
+            _signalRegistrations.Add(PosixSignalRegistration.Create(signal, context => LogPosixSignal(context.Signal, ownLevel)));
         }
-
-        // The handlers never set Cancel on the context, so after logging, each signal still gets
-        // its default handling.
-        _signalRegistrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGTERM, context => LogPosixSignal(context.Signal)));
-        _signalRegistrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGQUIT, context => LogPosixSignal(context.Signal)));
-        _signalRegistrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGINT, context => LogPosixSignal(context.Signal)));
-        _signalRegistrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGHUP, context => LogPosixSignal(context.Signal)));
     }
 
-    private void LogPosixSignal(PosixSignal signal)
+    private void LogPosixSignal(PosixSignal signal, LogLevel? ownLevel)
     {
         // The signal is printed by its enum name, for example 'SIGTERM'.
-        _logger.Log(_options.LogLevel, $"The application received a POSIX kill signal: '{signal}'...");
+        _logger.Log(ownLevel ?? _options.LogLevel, $"The application received a POSIX kill signal: '{signal}'...");
     }
 }
 
@@ -78,7 +107,8 @@
 {
     public static IServiceCollection AddAppSchutdownLogging(this IServiceCollection services, Action<AppSchutdownLoggingOptions>? configure = null)
     {
-        // The defaults are LogPosixSignals true, LogLevel Information and no exit action;
+        // The defaults are LogPosixSignals true, LogLevel Information, no exit action and ten
+        // signals in SignalLogLevels, none with a level of its own;
         // configure runs before registration, so the registered singleton holds its changes.
         var options = new AppSchutdownLoggingOptions();
 
